A workflow built from these tasks cannot be stopped once Run starts. The only ways a tree ends early are an exception or finishing every subtask, so a user who aborts a long scan has to wait for all remaining subtasks to run. There is also no way to tell a stopped task from a finished one.

Tasks should be cancellable through a public Cancel call, which may come from another thread. Cancelling should leave unstarted subtasks unstarted and let the running one stop. The task should end in a distinct cancelled state, with its own event, never reported as Completed.

Today a task's life has two phases. Init calls OnInit and early-initializes the subtasks. Run late-initializes if needed, then calls OnPreRun, OnRun and OnPostRun. OnRun walks Subtasks by index, sets CurrentSubtask and calls each subtask's Run. Nothing in that loop or in Run asks whether the caller still wants the work done. The only ways out are an exception, which is caught into LocalError when CatchErrors is on, or reaching the end of the list. OnPostRun then tops local progress up to LocalWorkTotal and sets Completed. So there is no way to abort, and an aborted task could not be told apart from a finished one anyway.

I want a cooperative cancel, not a forced one. The file has no thread of its own to kill, and a subtask's OnRun is arbitrary code. The only honest design is a flag that the framework checks at its own safe points, meaning before initializing and between subtasks. Custom OnRun overrides can check the same flag inside long loops. The public entry point has to be called Cancel, because users call it by that name. The flag is exposed read-only as CancellationRequested so overrides can poll it.

Cancel usually comes from a UI thread while Run works on another thread. The flag is therefore a private volatile bool behind a getter, so a write from one thread is seen by the loop on the other without extra locking. The request is never cleared. A cancelled task is done for good, much as Completed is never reset.

Cancel sets this task's flag first and then cancels every subtask. The order matters. The parent's loop must see the request before the current subtask returns, or the loop could start the next sibling. Cascading into every subtask, not only CurrentSubtask, means a long-running current subtask can stop at its own checkpoint, and any subtask that somehow starts still sees its flag. Cancel iterates over Subtasks.ToArray(). The running thread may append to Subtasks while a dynamic subtask runs, and walking a snapshot avoids changing the list during enumeration. Cancel does nothing on a task that is already Completed or already cancelled, so repeated calls and Completed leaves are harmless. A protected virtual OnCancelRequested hook runs after the cascade, so a subclass that blocks on something, such as a device read, can wake itself up.

The framework checks the flag in three places. First, Init now returns early when cancellation was requested, beside the existing Initialized, HasLocalError, AllowEarlyInit and dependency conditions. A cancelled task never starts OnInit, and a parent's early-init pass skips subtasks that were already cancelled. Its comment has to name the new condition.

Second, Run used to call Init(false, CatchErrors) and then throw WorkflowException("Failed to initialize, probably due to an unmet dependency.") whenever the task was not initialized and had no LocalError. With the new Init condition, a task cancelled before its run would hit that throw. So after the HasLocalError check, and before the !Initialized check, Run now checks the flag and calls OnCancelled, then returns. This one check also covers a cancel that lands between entering Run and calling Init. I rejected a separate check at the top of Run, because it would leave exactly that window open to the spurious exception.

Third, after OnRun returns, Run calls OnCancelled instead of OnPostRun when the flag is set. This covers both a parent whose loop broke early and a custom OnRun that bailed out on its own.

OnRun checks the flag at the top of each pass and breaks. Subtasks after the current one never have their run events wired and never run. The loop also hooks a new PostSubtaskCancel event onto each subtask's PostCancel, mirroring how PostSubtaskRun is attached to PostRun. That way a subscriber on the parent learns when a child ends cancelled, not only when it ends completed. The same caveat as the existing comment applies: the handler list is captured when the subtask is wired.

OnCancelled is protected virtual. It sets Cancelled, which has a public getter and a protected setter like Completed, and raises PostCancel. It deliberately skips the progress top-up in OnPostRun. WorkCompleted for a cancelled tree therefore reflects work actually done, and WorkCompletedPercent is not pushed to 100 to claim a finished job. Completed stays false, so InitDependenciesMet for tasks depending on a cancelled one stays false, and they are not released.

Here is an example. A parent holds subtasks A, B and C, each with LocalWorkTotal 1, and Cancel is called on the parent while B's OnRun is busy. Today there is no Cancel. All three run, the parent's Completed becomes true, and with the parent's own LocalWorkTotal at 0, WorkCompleted reaches 3 of 3. With the change, A has already completed and its Cancel is a no-op. B gets its flag set, and if its OnRun polls CancellationRequested it returns early. B's Run then calls OnCancelled rather than OnPostRun, so B's local progress is not topped up to 1. The parent's loop then sees its own flag before index 2 and breaks, so C never runs. The parent raises PostCancel, with Completed false and Cancelled true. WorkCompleted is 1 plus whatever B reported, out of 3. If B reported nothing, that gives about 33 percent instead of 100.

GetProgressDescription used Completed alone to decide whether to show a task's Description and whether to descend into CurrentSubtask. A cancelled task is not Completed, so it would keep showing as if it were still running. Both conditions now treat Cancelled like Completed. A cancelled task contributes no text, and the walk stops at a cancelled current subtask. Take the existing example of Scan whose current subtask is Read, and cancel both. The method then returns the prefix as passed, an empty string when none is given, rather than "Scan - Read". The header comment and the comments in Init, Run and OnRun change to describe the new states.

Some edge cases need care. A subtask cancelled on its own, without its parent, is skipped as a unit while the parent moves on to later siblings. Any sibling that lists it in InitDependencies will then hit the existing WorkflowException in its Run, since its dependency never completes. That is consistent with how an unmet dependency behaves today, so I leave it alone. Cancel on a task that has finished OnRun but not yet reached OnPostRun is still honoured, and the task ends cancelled. The window is tiny, and both answers are defensible. Calling Run again on a cancelled task just re-raises PostCancel, much as re-running a completed task re-runs it today. Without calls to Cancel, every path behaves exactly as before. The new condition in Init and the new branches in Run and OnRun are all false then, and the extra PostCancel hook on each subtask is never raised, so current callers and their tests see no difference.

Tests should pin down several things. Cancelling from inside a running subtask stops later siblings from running, and the parent ends with Cancelled true and Completed false. PostCancel fires once on the parent, and PostSubtaskCancel fires for the child that was running. A task cancelled before Run neither calls its onInit nor throws WorkflowException. A task whose dependency was cancelled is never released. Cancel after completion changes nothing. WorkCompleted is not topped up for a cancelled task.

@@ -3,7 +3,8 @@
  * initializes late if needed before OnRun runs the subtasks in order as CurrentSubtask. A task
  * initializes at most once and only after all its InitDependencies have Completed. Subtask events
  * are forwarded to the parent as the tree is walked. Work totals, completion and progress text
- * combine each task's local state with that of its subtasks.
+ * combine each task's local state with that of its subtasks. Cancel asks a task and its subtasks
+ * to stop: unstarted work is skipped, and the task ends Cancelled instead of Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,10 @@
             }
             else
             {
-                // Returns without work once initialized or failed, when early init is refused, or
-                // while any dependency is unfinished; callers read the outcome from the returned
-                // flag.
-                if (Initialized || HasLocalError || (isEarlyInit && !AllowEarlyInit) || !InitDependenciesMet)
+                // Returns without work once initialized or failed, once cancellation is requested,
+                // when early init is refused, or while any dependency is unfinished; callers read
+                // the outcome from the returned flag.
+                if (Initialized || HasLocalError || CancellationRequested || (isEarlyInit && !AllowEarlyInit) || !InitDependenciesMet)
                     return Initialized;
 
                 OnPreInit();
@@ -156,6 +157,56 @@
         public event WorkflowEventHandler PostSubtaskRun;
 
 
+        private volatile bool cancellationRequested;
+
+        /// <summary>
+        /// Set by Cancel and never cleared. Run and OnRun check it between steps, and long-running
+        /// OnRun overrides may poll it to stop early. It may be set from a thread other than the
+        /// one running the task.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Set by OnCancelled when a run ends after cancellation was requested; such a task is not
+        /// Completed, so tasks that depend on it stay waiting.
+        /// </summary>
+        public bool Cancelled { get; protected set; }
+
+        public event WorkflowEventHandler PostCancel;
+        public event WorkflowEventHandler PostSubtaskCancel;
+
+        /// <summary>
+        /// Asks this task and all its subtasks to stop at their next safe point. Does nothing on a
+        /// task that has Completed or was already asked to stop.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Completed || cancellationRequested)
+                return;
+
+            // The own flag is set first, so the running loop sees it before the current subtask
+            // returns and starts no further subtask.
+            cancellationRequested = true;
+
+            // A snapshot is walked, since the running thread may still queue subtasks.
+            foreach (WorkflowTask subtask in Subtasks.ToArray())
+                subtask.Cancel();
+
+            OnCancelRequested();
+        }
+
+        /// <summary>
+        /// Called on the cancelling thread after the request has reached all subtasks; overrides
+        /// may use it to wake work that is blocked.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
+
         public void Run()
         {
             Run(CatchErrors);
@@ -178,19 +229,32 @@
             else
             {
                 // Late init ignores AllowEarlyInit but still waits on dependencies; an init
-                // failure caught into LocalError ends the run without throwing, while any other
-                // failure to initialize throws below.
+                // failure caught into LocalError ends the run without throwing, a cancelled task
+                // skips init and ends as Cancelled, while any other failure to initialize throws
+                // below.
                 Init(false, CatchErrors);
 
                 if (HasLocalError)
                     return;
 
+                if (CancellationRequested)
+                {
+                    OnCancelled();
+                    return;
+                }
+
                 if (!Initialized)
                     throw new WorkflowException("Failed to initialize, probably due to an unmet dependency.");
 
                 OnPreRun();
                 OnRun();
-                OnPostRun();
+
+                // A cancel that arrives while OnRun works ends the task as Cancelled instead of
+                // Completed, so tasks depending on it are not released.
+                if (CancellationRequested)
+                    OnCancelled();
+                else
+                    OnPostRun();
             }
         }
 
@@ -205,15 +269,21 @@
             // this loop.
             for (int i = 0; i < Subtasks.Count; i++)
             {
+                // Once cancellation is requested, the remaining subtasks are left unstarted; the
+                // one that was running has already been told through Cancel.
+                if (CancellationRequested)
+                    break;
+
                 WorkflowTask subtask = Subtasks[i];
 
                 subtask.Progress += (_ => OnProgress());
 
-                // These add the current handler lists of PreSubtaskRun and PostSubtaskRun, so
-                // handlers added to them later do not reach this subtask; the subtask raises them
-                // with itself as argument.
+                // These add the current handler lists of PreSubtaskRun, PostSubtaskRun and
+                // PostSubtaskCancel, so handlers added to them later do not reach this subtask;
+                // the subtask raises them with itself as argument.
                 subtask.PreRun += PreSubtaskRun;
                 subtask.PostRun += PostSubtaskRun;
+                subtask.PostCancel += PostSubtaskCancel;
 
                 CurrentSubtask = subtask;
                 subtask.Run();
@@ -231,6 +301,14 @@
             SignalEvent(PostRun);
         }
 
+        protected virtual void OnCancelled()
+        {
+            // Local progress is not topped up, so the work totals of a cancelled tree show only
+            // the work that was actually done.
+            Cancelled = true;
+            SignalEvent(PostCancel);
+        }
+
 
         protected int LocalWorkTotal { get; set; }
         protected int LocalWorkCompleted { get; set; }
@@ -303,13 +381,15 @@
             if (string.IsNullOrEmpty(Description))
                 depth++;
 
-            prefix = (!Completed && !string.IsNullOrEmpty(Description)) ? (string.IsNullOrEmpty(prefix) ? Description : string.Format("{0}{1}{2}", prefix, separator, Description)) : ((prefix ?? string.Empty));
+            // Cancelled tasks, like completed ones, add nothing to the text.
+            prefix = (!Completed && !Cancelled && !string.IsNullOrEmpty(Description)) ? (string.IsNullOrEmpty(prefix) ? Description : string.Format("{0}{1}{2}", prefix, separator, Description)) : ((prefix ?? string.Empty));
 
             WorkflowTask subtask = CurrentSubtask;
 
             // With the default depth of 1, a running task named Scan whose current subtask is Read
-            // returns Scan - Read; the call for Read gets depth 0 and stops there.
-            return (depth == 0 || subtask == null || subtask.Completed)
+            // returns Scan - Read; the call for Read gets depth 0 and stops there. A completed or
+            // cancelled current subtask ends the walk.
+            return (depth == 0 || subtask == null || subtask.Completed || subtask.Cancelled)
                 ? prefix
                 : subtask.GetProgressDescription(prefix, depth - 1, separator);
         }
